In target mode the object follows its target all the way round, so a head or a turret can end up facing straight backwards, or swing past its own back to reach a target on the other side. There is no way to say how far it may turn. Let each object have a turning range around the heading it starts with, and let the scene author choose whether a target outside that range is followed to the edge or makes the object return to its starting heading. Movement must never cross the forbidden part. Existing objects must behave exactly as they do today.

In target mode the turn is decided by one number. Once `d2`, the direction to the target, is normalised, `ang` is the unsigned angle between it and `vec`, and when `fix` is set the object rotates about the cross product of the two by `-ang * velocity`. Nothing in that calculation knows where the object was facing when the scene began, so every heading is as acceptable as any other.

That suits a floating eye, but not something mounted on a body. With the object facing its starting heading, a target 150 degrees round to one side and a `velocity` of 0.1, the present lines compute `ang` as 150 and turn 15 degrees in that frame, and they keep easing until the object looks almost backwards. The existing `angle` field does not help: it is a dead zone that decides when tracking begins, not where it must end.

The first thing I need is a fixed reference. `lax` holds the facing direction in the parent's space, but by its own description it is the remembered heading that persists between frames, so it is not a stable centre for a range. At the end of `Start` it has just been computed from the initial orientation, so I copy it there into `restLax` and never write to that field again. Because it is in the parent's space, the range turns along with the body.

The obvious small solution is to clamp `d2` to the edge of the range and let the existing angle and cross product do the rest. I reject it because that pair always takes the short way. Say the range is 150 degrees to each side, the object stands at 140 and the target moves to minus 140. Both headings are allowed, yet the short way between them is 80 degrees across the back, through exactly the part that is meant to be off limits. Clamping the destination does not constrain the path.

So I measure both headings as signed angles from the starting one and subtract. In that example the wanted heading is minus 140, the current one is 140, and the turn to make is minus 280. At a `velocity` of 0.1 the first step is 28 degrees back toward the front, leaving the object at 112, where the present lines would move it 8 degrees outward to 148. The result can be larger than 180 in size, and that is deliberate: normalising it would bring the short way back.

The signed angle comes from `Mathf.Atan2` over the component of the cross product along `axis` and the dot product. In Unity's left-handed convention a positive value matches a positive rotation about that axis, which I check with forward and right: their cross product is up, and turning 90 degrees about up takes forward to right. The starting heading has to be brought into local space and projected onto the plane perpendicular to `axis` each frame, since an animation may have tilted the object. If the projection ever vanishes, both angles come out as zero and the object simply holds its heading.

For a target out of range there are two sensible answers, and which one is right depends on the object. A turret should probably wait at the nearest edge, while a character looks better giving up and facing forward. I make that a boolean and let holding at the edge be the default. Taking the first example with a range of 60, holding gives a wanted turn of 60, a first step of 6 degrees and an approach to 60 that never passes it, because `velocity` is confined to the range from 0 to 1. With the return option the wanted turn is 0, so an object already at its starting heading stays put.

I leave the unlimited case on the old arithmetic rather than sending it through the signed path. The default is 180, and the new calculation only replaces `ang` and the rotation axis when the limit is below that. Objects already saved in scenes have no value for the field, so they take the default and get the same angle and the same cross product as before. A single signed formula for both cases would be tidier, but it would differ when the target is exactly opposite, where the cross product is zero, and I do not want to alter that here.

The surrounding conditions already wrap `ang` in `Mathf.Abs`, so a signed value fits them without further work. The rotation call keeps its minus sign, which is why the limited branch supplies `-axis`: turning by `-ang` about `-axis` is turning by `ang` about `axis`. The layer weight then follows the turn that is really left, so it is 0.5 with 15 degrees to go to the edge, and does not stay at full strength because the target itself is far behind.

The dead zone changes meaning slightly for limited objects. It now compares `angle` with the turn still to make, so an object resting at the edge does not keep starting to track a target it can never face. The comment beside the timer speaks of the target staying beyond `angle`, so I reword it. One consequence deserves care: with the return option, an object that is off its starting heading by less than `angle` stays where it is, which is consistent with how the dead zone treats any small turn.

A target passing directly behind an object that holds at the edge switches the nearest edge from one side to the other, and the object sweeps across its front. That follows from the rule, and `delay` softens it only when tracking has not already started. I accept it rather than adding a second threshold, since an author who dislikes the sweep can choose to return to the start instead.

A test should pin down the default first: at 180, headings and weights match the old arithmetic frame by frame. Then, with a limit of 60 and a target at 150, the heading approaches 60 and never exceeds it, and with the return option it eases back to 0 from wherever it was. The case from 140 to minus 140 under a limit of 150 should check every intermediate heading, because the final one alone would not reveal a path across the back. A limit of 0 should keep the object at its starting heading.

@@ -4,6 +4,11 @@
  * the target has stayed outside the dead-zone angle for longer than delay, it eases toward the
  * target each frame by the velocity fraction until it is within 0.6 degrees. It then realigns the
  * axis, and the remaining angle drives the weight of Animator layer 0.
+ *
+ * maxTurn can keep the heading within a range around the one the object starts with. A target
+ * outside that range is followed as far as the edge or, with returnOutOfRange, not at all: the
+ * object then eases back to its starting heading. With such a limit the dead zone, the delay and
+ * the weight work on the turn still to make, not on the angle to the target itself.
  */
 using UnityEngine;
 
@@ -18,6 +23,14 @@
 	public float angle = 0f;
 	public float delay = 0;
 
+	// Largest turn in degrees to either side of the heading the object starts with. 180 sets no
+	// limit, and the object then always turns the short way round, even across its back.
+	[Range(0f, 180f)]
+	public float maxTurn = 180f;
+	// Decides what happens when the target is beyond maxTurn: false stops at the nearest edge of
+	// the range, true goes back to the starting heading.
+	public bool returnOutOfRange = false;
+
 	bool fix = false;
 
 	[Range(0f, 1f)]
@@ -26,6 +39,8 @@
 	float delayTimer=0f;
 	float current_angle;
 	Vector3 lax;
+	// The heading at Start in the parent's space; the middle of the range that maxTurn allows.
+	Vector3 restLax;
 
 	void Start()
 	{
@@ -35,6 +50,8 @@
 		// lax keeps the facing direction in the parent's space, so the heading persists even when
 		// the animation changes the local rotation between frames.
 		lax = transform.parent.worldToLocalMatrix.MultiplyVector(transform.localToWorldMatrix.MultiplyVector(vec));
+		// Unlike lax, this one is never updated afterwards.
+		restLax = lax;
 		this.anim = GetComponent<Animator>();
 	}
 
@@ -45,6 +62,39 @@
 		// its negative times amount closes it, fully when amount is 1.
 		float ang = Mathf.Acos(Vector3.Dot(src, axis)) * 180.0f / Mathf.PI;
 		transform.Rotate(Vector3.Cross(src, axis).normalized, -ang * amount);
+	}
+
+	// Signed angle in degrees, about axis, from the local direction src to the local direction dst.
+	// Both must lie in the plane perpendicular to axis. The result is between -180 and 180, and a
+	// positive one is the way a positive rotation about axis turns.
+	float turnBetween(Vector3 src, Vector3 dst)
+	{
+		float side = Vector3.Dot(axis, Vector3.Cross(src, dst));
+		return Mathf.Atan2(side, Vector3.Dot(src, dst)) * 180.0f / Mathf.PI;
+	}
+
+	// Signed turn in degrees, about axis, that is still to make toward the local direction dst
+	// when the heading has to stay within maxTurn of the starting one.
+	float limitedTurn(Vector3 dst)
+	{
+		// The animation may have tilted the object, so the starting heading is projected onto the
+		// plane perpendicular to axis again.
+		Vector3 rest = transform.parent.localToWorldMatrix.MultiplyVector(restLax);
+		rest = transform.worldToLocalMatrix.MultiplyVector(rest);
+		rest = (rest - axis * Vector3.Dot(axis, rest)).normalized;
+
+		float current = turnBetween(rest, vec);
+		float wanted = turnBetween(rest, dst);
+
+		if (Mathf.Abs(wanted) > maxTurn)
+		{
+			if (returnOutOfRange) wanted = 0f;
+			else wanted = Mathf.Clamp(wanted, -maxTurn, maxTurn);
+		}
+
+		// Both angles count from the starting heading, so the difference leads past the front and
+		// never across the back. It can be more than 180 degrees and must not be wrapped.
+		return wanted - current;
 	}
 
 	void LateUpdate()
@@ -76,12 +126,21 @@
 				d2 /= mag;
 
 				float ang = Mathf.Acos(Vector3.Dot(d2, vec)) * 180.0f / Mathf.PI;
+				Vector3 turnAxis = Vector3.Cross(d2, vec).normalized;
+
+				if (maxTurn < 180f)
+				{
+					// Here ang carries a sign; turning by -ang about -axis is turning by ang about
+					// axis.
+					ang = limitedTurn(d2);
+					turnAxis = -axis;
+				}
 
 				if (fix)
 				{
 					if (Mathf.Abs(ang) > 0.6f)
 					{
-						transform.Rotate(Vector3.Cross(d2, vec).normalized, -ang * velocity);
+						transform.Rotate(turnAxis, -ang * velocity);
 						// For example, 15 degrees left gives a weight of 0.5, and 30 or more gives
 						// 1.
 						layerWeight = Mathf.Min(1, Mathf.Abs(ang) / 30.0f);
@@ -97,8 +156,10 @@
 					if (Mathf.Abs(ang) > angle)
 					{
 						this.delayTimer += Time.deltaTime;
-						// Tracking starts only after the target stays beyond angle for more than
-						// delay seconds; coming back inside resets the timer.
+						// Tracking starts only after the turn still to make stays beyond angle for
+						// more than delay seconds; coming back inside resets the timer. At the edge
+						// of a limited range no turn is left, so a target out of reach does not
+						// start it.
 						if (this.delayTimer > delay) fix = true;
 					}
 					else
